Commands that read a reply have to pick bytes out of the raw receive buffer by hand, and nothing stops them from reading past what the instrument actually sent. The base command should offer readers that mirror the payload writers and report a short reply as a communication error, not silently yield zeros.

For sending, the base command has two writers. `addData` appends a `uint` least significant byte first, and `addDataObject` marshals a struct or formatted class into the payload. There is nothing for the reverse direction. `processResult` gets the whole 4096-byte `recvBuffer` plus `numBytesReceived`, and each subclass that overrides it probably decodes the bytes itself. The buffer is always full length, so a reply shorter than expected does not fail. The reader just picks up zeros left over from the allocation and treats them as data.

I want two protected readers. `readData` returns a `uint` through `BitConverter.ToUInt32`, which matches the byte order `addData` uses through `BitConverter.GetBytes`. `readDataObject<T>` copies the bytes into unmanaged memory and calls `Marshal.PtrToStructure`, the mirror of the `AllocHGlobal`/`StructureToPtr`/`FreeHGlobal` pattern in `addDataObject`. I put each reader right after its writer so the pairs stay side by side. Both check the read against `numBytesReceived`, not against `recvBuffer.Length`. That is the point of the change, because the buffer length tells us nothing about what the instrument sent.

When the reply is too short, or the offset is negative, the readers throw `ITXCommunicationException`. `Send` calls `processResult` last, so this exception reaches callers the same way an instrument error does, and `SendWithMessageOnError` shows it and throws it again without any change. The message includes `CommandName` and the received byte count. The comparison `offset + length > numBytesReceived` mixes `int` and `uint`, so C# evaluates it as `long`. A negative offset is rejected on its own.

Take a 6-byte reply read at offset 4. Today `BitConverter.ToUInt32(recvBuffer, 4)` combines bytes 4 and 5 with two zero bytes and returns a wrong value without any error. With `readData` the check is 4 + 4 > 6, so it throws. At offset 0 it returns the first four bytes as before. Tests should pin down the round trip with `addData`, reading exactly up to `numBytesReceived`, reading one byte past it, a negative offset, and a struct read through `readDataObject`. Existing subclasses keep working unchanged, since the readers are optional.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Reads a value from the reply, least significant byte first.
+        /// </summary>
+        /// <exception cref="ITXCommunicationException">The reply ends before the value.</exception>
+        protected uint readData(byte[] recvBuffer, uint numBytesReceived, int offset)
+        {
+            if (offset < 0 || offset + sizeof(uint) > numBytesReceived)
+            {
+                throw new ITXCommunicationException(CommandName + ": reply of " + numBytesReceived + " bytes is too short");
+            }
+
+            return BitConverter.ToUInt32(recvBuffer, offset);
+        }
+
+        /// <summary>
         /// Appends a struct or formatted class to the payload in its native layout.
         /// </summary>
         protected void addDataObject(object value)
@@ -59,6 +73,30 @@
             }
 
             data.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// Reads a struct or formatted class from the reply in its native layout.
+        /// </summary>
+        /// <exception cref="ITXCommunicationException">The reply ends before the object.</exception>
+        protected T readDataObject<T>(byte[] recvBuffer, uint numBytesReceived, int offset)
+        {
+            var length = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset + length > numBytesReceived)
+            {
+                throw new ITXCommunicationException(CommandName + ": reply of " + numBytesReceived + " bytes is too short");
+            }
+
+            var buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.Copy(recvBuffer, offset, buffer, length);
+                return (T) Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
